Simplify the programming and hex-reading code in the bootloader class. Command reports are built by hand in three places with bare command numbers, progress is raised behind a repeated null check, splitting a record into reports sits inside the main programming loop, and checking a hex line is mixed in with interpreting it, with the same two-byte address arithmetic spelled out three times. Each of these should be stated once, so the protocol and the file format can be read and changed safely. The reports sent, timeouts, progress values and accepted files must stay exactly as they are.

The programming routine does three jobs in one run of code. It tells listeners about progress, it erases the application, and it cuts each record into reports and sends them. All three are short, but they are interleaved closely enough that the overall sequence of erase, write every record, finish has to be dug out from between buffer indexes. That sequence is what I want to see first when I open the method.

The clearest repetition is the building of a command report. Three times a byte array of CommClass.ReportLength is allocated and its second byte is set: to 0x10 for the erase, 0x11 for a write and 0x12 in JumpToApp. The numbers carry no names where they are used, so a reader has to carry their meaning over from elsewhere. A small function that takes the command and returns a fresh report removes the repetition, and three constants beside MaxData give the numbers their names.

The function has to allocate every time. The present write loop makes a new array for each piece, so bytes from a longer piece never linger behind a shorter one. Reusing one buffer would save a trivial allocation but would leave old data in the tail of the last report of a record. The board may well ignore those bytes, but I have no reason to change what goes over the wire, so each call returns a zeroed array with only the command filled in.

Progress is the second repetition. There is one null check around the two opening calls, for the maximum and for the value 0, and another on the line that reports r + 1 after each record. One private method that checks cbProgress and raises it covers all three calls. The order stays maximum, then 0, then the erase, which matters because FirmwareUpdateForm subscribes to this event and probably drives a progress bar from it.

There is one tiny difference in that method. Today the first check covers two calls, whereas afterwards each call checks for itself. That could only show if a handler detached itself while receiving the maximum, in which case the second call would now be skipped instead of failing on a null delegate. I see no sign that the form does this, and the new behaviour is the harmless one, so I accept it.

The inner loop over offsets deserves its own method, because writing one record is a complete step with a yes or no answer. It takes the start address and the data, and returns false as soon as SendAndReceive does. The caller then returns false as well, just as the nested return does now. The outer loop is reduced to writing a record and reporting it, and a failed record still gets no progress call.

A record of 60 bytes at 0x08000100 makes a good check. Under the present lines the first report carries 56 bytes with address bytes 08 00 01 00, and the second carries 4 bytes with 08 00 01 38, since the offset has moved on by 56. With the loop moved, address is still start plus offset and the count is still the smaller of MaxData and what is left, so the same two reports go out, each with the same timeout of 1000.

A record with no data is worth a thought too. At present the inner loop does not run at all, and the progress value still advances. In the separate method the loop is likewise skipped, the method returns true, and the caller reports r + 1. Nothing is sent in either case, and the count still reaches the maximum.

In the reading part, each non-empty line goes through two stages that are currently run together. First comes a question of form: does it start with a colon, is it at least 11 characters and of odd length, do the bytes sum to zero, and does the length byte agree with the number of bytes. Only then does the record type matter. Moving the first stage into a function that returns the bytes, or null for a bad line, leaves the loop to deal with meaning alone.

I considered having that function throw on a bad line instead of returning null. The surrounding code already answers null for a malformed line, and the caller tests records for null before it goes on, so null keeps to the existing convention. Characters that are not hex digits still make Convert.ToByte throw from inside the new function, and the exception travels the same way upwards as before. The caller presumably turns it into a false result, and that is unaffected by one more level of call.

The expression that joins two bytes, high one first, appears three times in the switch: for the address within a record, for type 02 and for type 04. Only the shift that follows differs. A helper returning a uint lets those lines say what they mean, a sixteen-bit value shifted by 4 or by 16. Returning uint matters, because the present code casts before shifting, and an int shifted by 16 could turn negative for upper values of 0x8000 and above.

Take the line :020000040800F2. It has 15 characters, giving 7 bytes that sum to zero, and 7 equals the length byte 2 plus 5, so it passes. The type is 04 and the data is 08 00, so upper becomes 0x08000000 both now and afterwards. A following data record with address bytes 01 00 is then stored under 0x08000100. Change the last digit of the first line to 3 and the sum is 1, so the line is rejected in both versions.

A type 02 or 04 record with fewer than two data bytes passes the form check if its checksum is right, and then fails on an array index. The helper indexes the same positions, so the same exception arises. Giving that case a tidier answer would be a change of behaviour in its own right, and I leave it out. I also leave the address bytes in the write report written out one by one, since that happens in one place only.

Public members keep their names and signatures, so the form's calls to Program and JumpToApp and its two event subscriptions compile as they do now. The private fields stay as they are too, because the GUI tests look up the bootloader object in order to stop its polling. A test for this work should pin the exact bytes of the erase, write and start reports, the split of a record longer than 56 bytes, the sequence of progress values, and the rejection of a line with a wrong checksum or a wrong length byte.

@@ -27,6 +27,9 @@
         private const short VID = 0x0B6A;
         private const short PID = 0x0039;
         private const int MaxData = 56;
+        private const byte CmdErase = 0x10;
+        private const byte CmdWrite = 0x11;
+        private const byte CmdStart = 0x12;
         private CommClass boardComm = new CommClass(VID, PID);
         private Timer tmrConnect;
         private byte[] inputBuffer = new byte[CommClass.ReportLength];
@@ -64,32 +67,14 @@
             }
             if (records == null) return false;
 
-            if (cbProgress != null)
-            {
-                cbProgress(progressEvent.PROGRESS_MAXIMUM, records.Count);
-                cbProgress(progressEvent.PROGRESS_VALUE, 0);
-            }
-            byte[] txBuffer = new byte[CommClass.ReportLength];
-            txBuffer[1] = 0x10;
-            if (!SendAndReceive(txBuffer, 5000)) return false;
+            ReportProgress(progressEvent.PROGRESS_MAXIMUM, records.Count);
+            ReportProgress(progressEvent.PROGRESS_VALUE, 0);
+            if (!SendAndReceive(NewReport(CmdErase), 5000)) return false;
 
             for (int r = 0; r < records.Count; r++)
             {
-                byte[] data = records[r].Value;
-                for (int offset = 0; offset < data.Length; offset += MaxData)
-                {
-                    uint address = records[r].Key + (uint)offset;
-                    txBuffer = new byte[CommClass.ReportLength];
-                    txBuffer[1] = 0x11;
-                    txBuffer[2] = (byte)Math.Min(MaxData, data.Length - offset);
-                    txBuffer[3] = (byte)(address >> 24);
-                    txBuffer[4] = (byte)(address >> 16);
-                    txBuffer[5] = (byte)(address >> 8);
-                    txBuffer[6] = (byte)address;
-                    Array.Copy(data, offset, txBuffer, 7, txBuffer[2]);
-                    if (!SendAndReceive(txBuffer, 1000)) return false;
-                }
-                if (cbProgress != null) cbProgress(progressEvent.PROGRESS_VALUE, r + 1);
+                if (!WriteRecord(records[r].Key, records[r].Value)) return false;
+                ReportProgress(progressEvent.PROGRESS_VALUE, r + 1);
             }
             return true;
         }
@@ -99,9 +84,42 @@
         /// </summary>
         public bool JumpToApp()
         {
+            return boardComm.USBHIDWrite(NewReport(CmdStart));
+        }
+
+        /// <summary>
+        /// Writes one data record in reports of at most MaxData bytes; false on a refused or missing reply.
+        /// </summary>
+        private bool WriteRecord(uint start, byte[] data)
+        {
+            for (int offset = 0; offset < data.Length; offset += MaxData)
+            {
+                uint address = start + (uint)offset;
+                byte[] txBuffer = NewReport(CmdWrite);
+                txBuffer[2] = (byte)Math.Min(MaxData, data.Length - offset);
+                txBuffer[3] = (byte)(address >> 24);
+                txBuffer[4] = (byte)(address >> 16);
+                txBuffer[5] = (byte)(address >> 8);
+                txBuffer[6] = (byte)address;
+                Array.Copy(data, offset, txBuffer, 7, txBuffer[2]);
+                if (!SendAndReceive(txBuffer, 1000)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty report carrying the given command.
+        /// </summary>
+        private static byte[] NewReport(byte command)
+        {
             byte[] txBuffer = new byte[CommClass.ReportLength];
-            txBuffer[1] = 0x12;
-            return boardComm.USBHIDWrite(txBuffer);
+            txBuffer[1] = command;
+            return txBuffer;
+        }
+
+        private void ReportProgress(progressEvent e, int value)
+        {
+            if (cbProgress != null) cbProgress(e, value);
         }
 
         private bool SendAndReceive(byte[] txBuffer, int timeout)
@@ -126,34 +144,50 @@
             {
                 string line = text.Trim();
                 if (line.Length == 0) continue;
-                if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0) return null;
-                byte[] b = new byte[(line.Length - 1) / 2];
-                byte sum = 0;
-                for (int i = 0; i < b.Length; i++)
-                {
-                    b[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
-                    sum += b[i];
-                }
-                if (sum != 0 || b.Length != b[0] + 5) return null;
+                byte[] b = ParseRecord(line);
+                if (b == null) return null;
 
                 byte[] data = new byte[b[0]];
                 Array.Copy(b, 4, data, 0, data.Length);
                 switch (b[3])
                 {
                     case 0x00:
-                        records.Add(new KeyValuePair<uint, byte[]>(upper + (uint)((b[1] << 8) | b[2]), data));
+                        records.Add(new KeyValuePair<uint, byte[]>(upper + BigEndian16(b, 1), data));
                         break;
                     case 0x01:
                         return records;
                     case 0x02:
-                        upper = (uint)((data[0] << 8) | data[1]) << 4;
+                        upper = BigEndian16(data, 0) << 4;
                         break;
                     case 0x04:
-                        upper = (uint)((data[0] << 8) | data[1]) << 16;
+                        upper = BigEndian16(data, 0) << 16;
                         break;
                 }
             }
             return records;
         }
+
+        /// <summary>
+        /// All bytes of one record line, from the length to the checksum; null when the line is not a record
+        /// or its checksum is wrong.
+        /// </summary>
+        private static byte[] ParseRecord(string line)
+        {
+            if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0) return null;
+            byte[] b = new byte[(line.Length - 1) / 2];
+            byte sum = 0;
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                sum += b[i];
+            }
+            if (sum != 0 || b.Length != b[0] + 5) return null;
+            return b;
+        }
+
+        private static uint BigEndian16(byte[] bytes, int index)
+        {
+            return (uint)((bytes[index] << 8) | bytes[index + 1]);
+        }
     }
 }
